Only booster entries from sign-in and box rewards do anything when they are granted. Red packet and gold entries are silently dropped, so nothing in the game ever receives them. Booster counts also change without any signal, so an open popup or counter cannot refresh itself.

I'd like other systems to be able to hear about granted rewards:
- each red packet entry,
- each gold entry,
- every booster count change, with its new value,
- the end of a whole reward batch.

Existing calls must keep working unchanged, and with no listeners the behaviour should stay exactly as it is today.

Today `AddReward` walks the list and branches on `kind`. The kind 1 (red packet) and kind 2 (gold) branches have empty bodies. Only kind 3 reaches `AddDaoJu`, which reads the booster count through `SceneDataManager`, adds `num` and writes it back. The comment above the loop says as much: kinds 1 and 2 pass through with no effect.

This class never stores red packet or gold balances itself, and I don't want to invent a storage call. The honest gap is that the grant is lost entirely: whichever system owns those balances has no way of learning that a sign-in day or a box just paid one out. The same goes for boosters. `AddDaoJu` writes the new count and returns, so anything showing booster counts has to re-poll the saved data on its own schedule.

The fix that fits is to let listeners subscribe. `RewardManager` is already a persistent singleton reached through `Instance` by the sign-in and box popups, so it is the natural place to announce grants. I'll add four events:
- `RedPacketRewarded` and `GoldRewarded`, each taking the `SignRewardData` entry. Passing the whole entry rather than just `num` lets a listener see `arg` too.
- `BoosterChanged`, with the booster id and its new count.
- `RewardsAdded`, raised once with the list after the loop finishes, so a popup can refresh once per batch instead of once per entry.

Another option the code suggests is to fill the empty branches with direct calls into some gold or red packet store. I reject it because nothing in this class or its existing calls shows what that store is. Hard-wiring it here would also couple the reward mapper to every currency system. Events keep the direction of dependency as it is.

I'll declare the events with fully qualified `System.Action`, so no new using is needed. I'll fire them the way older Unity C# expects: copy to a local, null-check, then invoke. This avoids the race of the field being cleared between the check and the call. It also sidesteps relying on newer syntax the file doesn't use anywhere.

The two sibling branches can each declare a local named `handler`, since their scopes don't overlap. I'll give the post-loop and booster locals distinct names for readability.

The ordering is deliberate:
- Per-entry events fire in list order, interleaved with booster writes exactly where those entries sit.
- `BoosterChanged` fires after `SetBoosterNumById`, so a listener that reads the saved data sees the new value.
- `RewardsAdded` fires last, after every entry has been handled.

`AddDaoJu` is public. Anything calling it directly, including with a negative `num`, will also raise `BoosterChanged`, which is what a counter display wants. A zero `num` still raises it with an unchanged count; that is harmless and I won't special-case it.

An example, with booster 2 currently at 1 and a list holding a kind 1 entry with num 0.3 followed by a kind 3 entry with arg 2 and num 5:
- Today: booster 2 becomes 6, the 0.3 red packet disappears, and nobody is told anything.
- After the change: `RedPacketRewarded` receives the 0.3 entry first, then booster 2 is written as 6, then `BoosterChanged(2, 6)` fires, then `RewardsAdded` receives the two-entry list.

With no subscribers, every check fails and the saved data ends up exactly as before. A gold-only list is similar: today nothing happens; afterwards `GoldRewarded` fires once per gold entry and `RewardsAdded` once. No texts, sprites or stored formats change, and `GetRewardSprite` and `GetRewardDesc` are untouched.

There are two edge cases a subscriber must respect:
- **Unsubscribing.** The instance survives scene loads via `DontDestroyOnLoad`, so a popup that subscribes must unsubscribe when it is destroyed. Otherwise the event keeps a dead object alive, and Unity will complain when the handler touches it.
- **Exceptions.** I won't swallow exceptions from listeners. One that throws aborts the rest of the loop, just as an out-of-range booster write would. Hiding errors here would make missed rewards harder to trace.

The comments need mending:
- The class header should say that red packet and gold rewards are handed to subscribers rather than stored.
- The loop comment's claim of "no effect" is only true with no listeners, so it should say that.
- The `AddDaoJu` comment should mention the notification.

Tests should pin down that:
- a mixed list raises the per-entry events in list order;
- `BoosterChanged` carries the post-write count;
- `RewardsAdded` fires exactly once, after all of them;
- with no subscribers the booster counts match the current behaviour exactly.

@@ -1,7 +1,8 @@
 /*
  * Maps sign-in reward entries to icons and display text, and applies booster rewards to the saved
  * game data. The kind field selects the case: 1 red packet, 2 gold, 3 booster, where arg picks the
- * booster.
+ * booster. Red packet and gold rewards are not stored here; they are handed to whoever subscribes
+ * to the matching event, and every booster count change is announced as well.
  */
 using DalnoRa.Game.Common;
 using RenteNor.Tracking;
@@ -17,6 +18,19 @@
     [SerializeField] private Sprite redPacketSprite;
     [SerializeField] private Sprite goldSprite;
     [SerializeField] private Sprite[] daoJuSpirte;
+
+    // Raised for each red packet entry (kind 1) passed to AddReward. This class keeps no balance
+    // for red packets, so a subscriber has to credit it.
+    public event System.Action<SignRewardData> RedPacketRewarded;
+
+    // Raised for each gold entry (kind 2) passed to AddReward, for the same reason.
+    public event System.Action<SignRewardData> GoldRewarded;
+
+    // Raised after a booster count has been written back, with the booster id and its new count.
+    public event System.Action<int, int> BoosterChanged;
+
+    // Raised once per AddReward call, after every entry in the list has been handled.
+    public event System.Action<List<SignRewardData>> RewardsAdded;
 
     private void Awake()
     {
@@ -54,17 +68,27 @@
 
     public void AddReward(List<SignRewardData> rewardData)
     {
-        // In this loop only kind 3 entries change saved data. Kinds 1 and 2 pass through with no
-        // effect.
+        // In this loop only kind 3 entries change saved data. Kinds 1 and 2 are passed on to the
+        // RedPacketRewarded and GoldRewarded subscribers; with none, they still have no effect.
         for (int i = 0; i < rewardData.Count; i++)
         {
             //红包
             if (rewardData[i].kind == 1)
             {
+                System.Action<SignRewardData> handler = RedPacketRewarded;
+                if (handler != null)
+                {
+                    handler(rewardData[i]);
+                }
             }
             //金币
             else if (rewardData[i].kind == 2)
             {
+                System.Action<SignRewardData> handler = GoldRewarded;
+                if (handler != null)
+                {
+                    handler(rewardData[i]);
+                }
             }
             //道具
             else if (rewardData[i].kind == 3)
@@ -72,14 +96,27 @@
                 AddDaoJu(rewardData[i].arg, (int)rewardData[i].num);
             }
         }
+
+        System.Action<List<SignRewardData>> addedHandler = RewardsAdded;
+        if (addedHandler != null)
+        {
+            addedHandler(rewardData);
+        }
     }
 
     public void AddDaoJu(int id, int num)
     {
-        // Read, add, write back. A negative num lowers the count.
+        // Read, add, write back, then tell BoosterChanged subscribers the new count. A negative
+        // num lowers the count.
         int tempNum = SceneDataManager.Instance.GetGameData().GetBoosterNumById(id);
         tempNum += num;
         SceneDataManager.Instance.GetGameData().SetBoosterNumById(id, tempNum);
+
+        System.Action<int, int> changedHandler = BoosterChanged;
+        if (changedHandler != null)
+        {
+            changedHandler(id, tempNum);
+        }
     }
 
     public static string GetRewardDesc(SignRewardData signRewardData)
